The shell can only be used from the UI thread. A solution load or build that runs on a worker thread and reports progress through ShowProgressDialog or CloseProgressDialog fails as soon as it reads the main window. The same happens when such work asks a question through ShowContentDialog or opens the solution picker. Every shell member should be safe to call from any thread. Calls that return an answer should still wait for it. Progress updates should not hold up the worker that sends them, and calls already on the UI thread should behave exactly as they do now.

Every member of Shell works with UI objects. ShowSolutionSelectionDialog builds a WinForms OpenFileDialog. ShowModifiedEditorsDialogAsync and ShowContentDialog build a ContentDialog. ShowMainWindow, SaveMainWindowPlacement and both progress members start by reading Application.Current.MainWindow. None of them checks which thread it is on. Application is a WPF dispatcher object, and its MainWindow getter verifies access. So a call from a thread-pool thread throws an InvalidOperationException before the "is not MainWindow" guard can quietly drop the request.

The class registers as IProgressPresenter, and progress is the part most likely to be called from background work. Long operations run off the UI thread so that the window stays responsive, and those are exactly the operations that report percentages.

Here is an example. A worker calls ShowProgressDialog("Loading", 40). Today the first condition reads Application.Current.MainWindow from the worker thread and throws, so the overlay never appears. With the change, the call sees it is not on the UI thread and posts the same call, with the same three arguments, to the UI dispatcher. It then returns at once. When the dispatcher runs it, the existing body executes unchanged: it creates the ProgressViewModel if there is none and sets Message to "Loading", Progress to 40 and CancelAction to null.

The file dialog has a second problem. WinForms common dialogs need an STA thread, and thread-pool threads are MTA. So opening the picker from a worker most likely throws a ThreadStateException rather than the WPF access error.

One option is to leave the shell alone and make every caller marshal first. That spreads the same dispatcher code across the program, and sooner or later one caller forgets it. The shell is the one place that knows which of its members touch UI state, so that is where the thread switch belongs.

Another option is to move every body into a private "core" method and have the public method wrap it. I prefer to keep the bodies where they are. Each public member begins with a short check. If the current thread has dispatcher access, the method continues as today. If not, it hands a call to itself over to the UI thread. Re-entering the same method on the right thread means the logic, comments, guards and settings saves stay exactly as they are. Callers already on the UI thread pay only a CheckAccess call.

Members that return a value need the value before they can return. ShowSolutionSelectionDialog, ShowMainWindow, SaveMainWindowPlacement and ShowContentDialog therefore go through Dispatcher.Invoke, which blocks the calling thread until the UI thread has run the call. For a worker that calls ShowContentDialog("Overwrite?", "Confirm"), the result is the ContentDialogResult the user picked, just as a UI-thread caller would get it. ShowMainWindow and SaveMainWindowPlacement return nothing. They still wait, so that a caller who saves the placement and then continues knows the setting has been written. Keeping them synchronous also matches today's behaviour when they are called on the UI thread.

ShowModifiedEditorsDialogAsync is already asynchronous, so blocking would be wrong. Off the UI thread it uses Dispatcher.InvokeAsync to start itself on the UI thread. That produces a task of a task, so it unwraps and awaits that, and the caller gets the same true, false or null mapping. I use the Unwrap extension from System.Threading.Tasks, which is already imported.

The progress members are different. ShowProgressDialog and CloseProgressDialog return nothing, and a worker may call them often. Making the worker wait for the UI thread on every percentage would slow it down for no gain. It could also deadlock if the UI thread is itself blocked waiting for that worker to finish. So off the UI thread they post with InvokeAsync and return at once.

The dispatcher runs operations of the same priority in the order they were posted. A show at 40, then a show at 80, then a close from one worker therefore arrive in that order. The overlay ends up closed, and the next show creates a fresh view model, as the existing comment in CloseProgressDialog promises.

There is one edge case in that ordering. If a worker posts a show and the UI thread then calls CloseProgressDialog directly before the queued show has run, the close happens first. The late show then brings the overlay back. I keep direct execution on the UI thread anyway. Queuing there too would turn ShowProgressDialog into a deferred call for every existing UI-thread caller, and those callers may rely on the overlay being set up when the call returns. I will note this in the helper comment rather than hide it.

A posted operation has no caller left to receive an exception, so one thrown there would go to the dispatcher's unhandled-exception path. The progress bodies only compare types and set properties, so this is unlikely. It is still why only these two members are posted. Everything that can fail in a way a caller should see stays synchronous.

The cancel action handed to ShowProgressDialog is stored as before. When the overlay's cancel button runs it, it will probably run on the UI thread whatever thread supplied it. That is true today as well, since only UI-thread callers can store it now.

Beyond the import of System.Windows.Threading for the Dispatcher type, the change needs a small set of private static helpers next to the constructor:
- an accessor for Application.Current.Dispatcher;
- an IsOnUiThread check;
- a generic and a void InvokeOnUiThread;
- a PostToUiThread.

The file header has to say that members may now be called from any thread and how each group behaves. The existing statement that placement and progress members do nothing without a MainWindow stays true, because the same guards run once the call reaches the UI thread. The "silently dropped" comment in ShowProgressDialog still holds, including when the window closes between posting and running.

Application.Current is still dereferenced without a check, just as before. Calling the shell after the application has gone away fails the same way it did.

Tests should pin down four things. A call to ShowProgressDialog from a non-UI thread must not throw, and after the dispatcher is pumped the view model must carry the posted message and progress. A show followed by a close from a worker must leave ProgressViewModel null. ShowContentDialog and ShowSolutionSelectionDialog called from a worker must return what the UI thread produced. A UI-thread call to ShowProgressDialog must update the view model before it returns, with nothing left queued.

@@ -5,6 +5,11 @@
  * placement and progress members act only when Application.Current.MainWindow is a MainWindow, and
  * the progress members also need its DataContext to be a MainWindowViewModel; otherwise they do
  * nothing.
+ *
+ * Every member may be called from any thread. A call made on the UI thread runs directly. A call
+ * made elsewhere is carried over to the UI dispatcher: members that return a result, or whose
+ * effect the caller may rely on, wait until the UI thread has run them, while the progress members
+ * are queued and return at once so that background work is not held up by its own reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using solroFen.Studio.Core.Contract.Controls;
 using solroFen.Studio.Core.Contract.Internal.Presentation;
 using solroFen.Studio.Core.Contract.Presentation;
@@ -32,8 +38,45 @@
             _serializer = new(logger);
         }
 
+        // All shell members touch WPF or WinForms objects, which belong to the UI thread. The
+        // helpers below let a member run directly when it is already on that thread, and move
+        // the call there otherwise.
+        private static Dispatcher UiDispatcher => Application.Current.Dispatcher;
+
+        private static bool IsOnUiThread => UiDispatcher.CheckAccess();
+
+        private static T InvokeOnUiThread<T>(Func<T> func)
+        {
+            // Invoke blocks the calling thread until the UI thread has run func, so the caller
+            // receives the result just as a UI-thread caller would, and an exception thrown
+            // there surfaces in the caller.
+            return UiDispatcher.Invoke(func);
+        }
+
+        private static void InvokeOnUiThread(Action action)
+        {
+            UiDispatcher.Invoke(action);
+        }
+
+        private static void PostToUiThread(Action action)
+        {
+            // Progress updates return nothing, so a worker thread does not wait for the UI thread
+            // to process them; waiting could also deadlock while the UI thread is blocked on that
+            // worker. The dispatcher runs operations of the same priority in the order they were
+            // posted, so a show followed by a close from one thread arrives in that order. A call
+            // made directly on the UI thread is not queued and can overtake posted ones.
+            _ = UiDispatcher.InvokeAsync(action);
+        }
+
         public string ShowSolutionSelectionDialog()
         {
+            // The file dialog needs the STA UI thread, so a call from any other thread is carried
+            // over there and waits for the user's choice.
+            if (!IsOnUiThread)
+            {
+                return InvokeOnUiThread(ShowSolutionSelectionDialog);
+            }
+
             var openSolutionDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = Translations.SolutionFiles + "|*.wfs",
@@ -64,6 +107,13 @@
 
         public async Task<bool?> ShowModifiedEditorsDialogAsync(IEnumerable<string> names)
         {
+            // Off the UI thread the dialog is started on the UI dispatcher without blocking, and
+            // the caller awaits the same answer it would get there.
+            if (!IsOnUiThread)
+            {
+                return await UiDispatcher.InvokeAsync(() => ShowModifiedEditorsDialogAsync(names)).Task.Unwrap();
+            }
+
             var dialog = new ContentDialog()
             {
                 Title = Translations.SaveChangesToAllItems,
@@ -85,6 +135,12 @@
 
         public void ShowMainWindow()
         {
+            if (!IsOnUiThread)
+            {
+                InvokeOnUiThread(ShowMainWindow);
+                return;
+            }
+
             // This guard makes repeat calls harmless: the window is resolved and shown only while
             // no MainWindow is current.
             if (Application.Current.MainWindow is not MainWindow)
@@ -98,6 +154,13 @@
 
         public void SaveMainWindowPlacement()
         {
+            // The caller waits, so the placement is stored in settings when this returns.
+            if (!IsOnUiThread)
+            {
+                InvokeOnUiThread(SaveMainWindowPlacement);
+                return;
+            }
+
             if (Application.Current.MainWindow is MainWindow mainWindow)
             {
                 // The serializer turns the window placement into a string, which is kept in
@@ -111,6 +174,14 @@
 
         public void ShowProgressDialog(string message, double progressInPercent, Action cancel = null)
         {
+            // From a worker thread the update is queued for the UI thread and this returns at
+            // once; the arguments are applied when the dispatcher runs it.
+            if (!IsOnUiThread)
+            {
+                PostToUiThread(() => ShowProgressDialog(message, progressInPercent, cancel));
+                return;
+            }
+
             // When no bound main window exists, progress requests are silently dropped.
             if (Application.Current.MainWindow is not MainWindow mainWindow
                 || mainWindow.DataContext is not MainWindowViewModel mainWindowViewModel)
@@ -130,6 +201,13 @@
 
         public void CloseProgressDialog()
         {
+            // Queued behind any progress updates this thread posted earlier.
+            if (!IsOnUiThread)
+            {
+                PostToUiThread(CloseProgressDialog);
+                return;
+            }
+
             if (Application.Current.MainWindow is not MainWindow mainWindow
                 || mainWindow.DataContext is not MainWindowViewModel mainWindowViewModel)
 
@@ -148,6 +226,13 @@
 
         public ContentDialogResult ShowContentDialog(string message, string title = null, string primaryText = null, string secondaryText = null, string closeText = null)
         {
+            // A caller on another thread waits until the user has closed the dialog on the UI
+            // thread and then receives its result.
+            if (!IsOnUiThread)
+            {
+                return InvokeOnUiThread(() => ShowContentDialog(message, title, primaryText, secondaryText, closeText));
+            }
+
             var dialog = new ContentDialog
             {
                 Content = message
